Hermes's readiness check only looks for the words "status" and "ok" anywhere in the health response. A body such as {"status":"degraded","ok":false} is therefore reported as healthy. When the server is not healthy, the message never says which status it did report. When it is healthy, any version it reports is discarded.

The check should do three things:
- judge health by the status value the server actually reports;
- name that status when it is not "ok";
- mention the reported version when it is healthy.

Bodies that carry no top-level status should still be judged exactly as they are today.

Today `VerifyAsync` runs the lockdown verifier first, then the health probe. When the probe answers, it decides health by two case-insensitive substring checks. The body must contain the quoted token "status" and the quoted token "ok". Neither check looks at structure, so a top-level `"status":"degraded"` next to an `"ok":false` member passes both. The wizard would then be told "Hermes API server is healthy." for a server that said the opposite. In the failing case, the message "did not report status \"ok\"" gives the user nothing to act on, because the reported value is thrown away.

The body is almost certainly JSON, since the existing check looks for quoted keys. System.Text.Json is part of the base library, so I can read the top-level object with `JsonDocument` and pull out the `status` string member. Hermes probably also reports a `version` string, which I read when present. That gives two small wins from one parse: a correct verdict and a more useful message.

I keep the old substring test as a fallback rather than replacing it. The reading helper returns false in three cases:
- the body is empty;
- the body is not valid JSON;
- the body is not an object, or has no top-level string `status`.

In any of those cases `VerifyAsync` falls through to exactly the lines it runs today. So a body like {"data":{"status":"ok"}}, or anything else that passes now without a top-level status, keeps passing. The only verdict that changes is when a top-level string status exists and is not "ok", which is precisely the false positive.

I considered parsing inside `DefaultHealthProbeAsync` and changing the probe's return shape. That would ripple through the injected `_healthProbe` delegate, which is part of the internal constructor that tests use. Keeping the probe as "HTTP answered, here is the body" and interpreting the body in `VerifyAsync` leaves that seam untouched. I place the helper in the default-probes region next to the probe whose output it reads. I make it internal static so it can be tested without any HTTP.

Edge cases:
- The status comparison stays OrdinalIgnoreCase, matching the old behaviour, so "OK" still counts.
- Property lookup is case-sensitive, as `JsonDocument` does by default. A body with "Status" falls back to the lenient check rather than failing, so it cannot regress.
- A `version` that is missing, not a string, or blank is ignored, and the message then stays exactly "Hermes API server is healthy.".
- Malformed JSON raises `JsonException`, which the helper catches and treats as "no report".
- A null status string from `GetString` becomes empty. The message then shows an empty quoted status, which is still honest.

The texts callers see change only in the new cases. The healthy message gains " (version X)" when a version is reported. The unhealthy message gains " (reported status \"X\")" when a top-level status is reported. The "configured but not running yet" message, the lockdown short-circuit and the fallback texts are unchanged.

Two examples. For {"status":"ok","version":"0.18.2"}:
- today: (true, "Hermes API server is healthy.")
- after: (true, "Hermes API server is healthy (version 0.18.2).")

For {"status":"degraded","ok":false}:
- today: (true, "Hermes API server is healthy."), since both quoted tokens appear
- after: (false, "Hermes API server responded but did not report status \"ok\" (reported status \"degraded\").")

A plain "OK" body fails the JSON read and also fails the fallback, so it stays false as before.

The only new import is System.Text.Json, added beside the existing System.Text. Tests should pin down:
- the degraded case now fails;
- a version is surfaced;
- a status-ok body without a version keeps the exact old healthy text;
- a nested status still passes through the fallback;
- non-JSON and empty bodies make the helper return false.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.Json;
 using NorvaNo.Bootstrap.Core.Agents.Releases;
 using NorvaNo.Bootstrap.Core.Environment;
 using NorvaNo.Bootstrap.Core.Integrations;
@@ -408,6 +409,20 @@
             return (false, "Hermes is configured but not running yet. It will be started in a later step.");
         }
 
+        // Prefer the server's own top-level status; fall back to the lenient
+        // text check only when the body carries no such member.
+        if (TryReadHealthReport(body, out var reportedStatus, out var reportedVersion))
+        {
+            if (string.Equals(reportedStatus, "ok", StringComparison.OrdinalIgnoreCase))
+            {
+                return (true, string.IsNullOrWhiteSpace(reportedVersion)
+                    ? "Hermes API server is healthy."
+                    : $"Hermes API server is healthy (version {reportedVersion}).");
+            }
+
+            return (false, $"Hermes API server responded but did not report status \"ok\" (reported status \"{reportedStatus}\").");
+        }
+
         if (!string.IsNullOrEmpty(body)
             && body.Contains("\"status\"", StringComparison.OrdinalIgnoreCase)
             && body.Contains("\"ok\"", StringComparison.OrdinalIgnoreCase))
@@ -997,6 +1012,47 @@
             return (false, null);
         }
     }
+
+    /// <summary>
+    ///     Reads the top-level "status" (and optional "version") string members of
+    ///     a Hermes health response. Returns false when the body is not a JSON
+    ///     object or carries no top-level string status, so callers can fall back
+    ///     to the lenient text check.
+    /// </summary>
+    internal static bool TryReadHealthReport(string? body, out string status, out string? version)
+    {
+        status = string.Empty;
+        version = null;
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("status", out var statusElement)
+                || statusElement.ValueKind != JsonValueKind.String)
+            {
+                return false;
+            }
+
+            status = statusElement.GetString() ?? string.Empty;
+            if (root.TryGetProperty("version", out var versionElement)
+                && versionElement.ValueKind == JsonValueKind.String)
+            {
+                version = versionElement.GetString()?.Trim();
+            }
+
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
     #endregion
 
     private static void TryDelete(string path)
